The daily bonus tests check only what a single streak day pays: day two's 200 coins, day one after a missed day, day three's five energy, and day seven rolling back to day one. Days four to seven are never opened, and nothing checks that the panel marks the days already paid. Every test also sets the last payment to a bare calendar date, so a rule counting twenty-four hours would pass them just as well as a calendar-day rule. I want tests that walk a whole week, check the marks each day, confirm a second look on the same day opens nothing, and pin the calendar-day rule near midnight.

The daily bonus is Job 4 of this file. It is covered by two facts. The first, DailyBonusPaysTheStreakDayOncePerDay, moves m_DailyRewardRefillTime back one or two calendar days from Main.GlobalTime.Date, sets m_nDailyRewardCount, runs forty frames and taps ButtonClose. It checks day two's 200 coins and the check mark after day two's value, then day one after a gap (the coin total becomes coin + 300), day one again after day seven, and day three's energy at MaxEnergy + 5. The second fact checks where the bonus shows: not in the dress room, yes in the cash shop, with the event notice after it and none in the tutorial.

That leaves two gaps. Days four to seven never show their panel. The only panel ever read is day two's, and the check mark is looked for only beside day two. So a panel that marked only today, or that marked every day from the start, would pass as long as day two's mark sat in its place. The comment on the first fact promises "the day of the streak", but nothing pins how the panel shows the streak.

The second gap is the rule for when a day is due. Every refill time these tests write is a date at midnight, moved back a whole number of days. If the refill is yesterday at 00:00 and the clock is today at any time t, then 24 hours plus t have passed. A "twenty-four hours since the last payment" rule and a "new calendar day" rule both pay in that case. The comment says "once a calendar day", but no test tells the two rules apart.

I want to close both gaps in this file and keep every existing check. I also need something to keep the pattern "move the refill back, run forty frames, read or close the panel" from spreading further. It already appears six times across the two facts, and the new cases would add a dozen more.

First I add a small helper next to PressBackKey. It takes the time of the last payment, writes it to m_DailyRewardRefillTime and runs forty frames. It returns the panel's show text with carriage returns removed, or an empty string when the panel is not active. It uses Shown, which already says whether an object is there and active. A second overload takes a number of calendar days back and passes Main.GlobalTime.Date.AddDays(-days), which is exactly what the present lines write by hand. A third small helper counts the icon_Reward_Check marks in a panel text with the same Split-on-a-string idiom the career-result stars use.

Returning an empty string for "not shown" lets one call both drive the frames and assert. Assert.Equal("", DailyBonusAfter(1)) in the dress room says the same as the present Assert.False(Shown("DeilyBonusPanel(Clone)")) after forty frames. I keep the tap on ButtonClose outside the helper, because the places test needs the panel still open so it can check what follows the close.

The existing facts move onto the helpers without losing a check. In the first fact, panel is now normalised inside the helper, so the "TEXT_2day ... icon_Reward_Check(Clone)" assertion no longer needs its own Replace. The plain "2dayValue" Contains holds either way. I add that day two's panel carries two marks, and that day one after a missed day carries only one. The day-seven and day-three steps take this order: count first, then the refill and the frames, then the close, then the same asserts. The original wrote the refill before the count, but no frame runs between those two lines, so the order does not matter.

In the second fact, the dress-room and tutorial steps use the helper. I also add one sharpening step. Back on the street after the cash shop has paid, the panel must not open again that day. DailyBonusAfter(0) writes today's date, which the payment in the cash shop has already stored. In the tutorial step I now assert that the panel did open before it is closed. Without that, the final "no popup" assertion would also pass if the panel had never shown at all. The comment above that step changes to mention the same-day check.

The week walk is a new fact. It sets the count to 7, which the present lines already show rolls over to day one. Then it loops eight times, each time one calendar day after the last payment. The expected streak day is (day − 1) % 7 + 1, so the eighth pass expects 1 again. Each pass checks the count, that the number of marks equals the streak day, and that the streak day's own value line is followed by a mark. The value itself is unknown past day three, so a regex accepts any quoted value. The walk also checks that the refill time became today's date. The pays I can state from the present lines are checked on their days: coin + 100 on day one (the present lines give 300 for day two plus day one), coin + 200 on day two, MaxEnergy + 5 on day three after setting the energy to the maximum. Energy is reset to the maximum on every pass, so day three's check does not depend on earlier days. After the close, a second look with the refill at today returns nothing and leaves the count unchanged. That is the "once per day" promise, checked for every day of the week rather than once.

The calendar fact is where the two rules come apart. Starting with the count at 1, the test sets the clock to five minutes after today's midnight and the last payment to ten minutes before it. Only fifteen minutes have passed. A twenty-four-hour rule would not pay, but a calendar rule pays day two and stores the new midnight. Next the clock goes to 23:55 the same day with the refill at that midnight: nothing opens and the count stays 2. Both rules agree here, so this step guards against an off-by-one in the other direction. Finally, one minute past the next midnight, day three pays and the stored refill moves to that date. Under the present lines none of these three situations occurs. With the new fact, the first would fail under an hours rule and the second would fail under a rule that treated any later time as a new day.

I considered putting the week in the existing first fact. That fact already tells a story (pay, close, gap, roll-over, energy) and checks coin totals across steps. Adding eight more payments to its running coin would make its coin + 300 harder to follow. A separate fact also gets a fresh StartOnStreet, so its count and coins do not depend on what came before.

Some edge cases need care. Setting Main.GlobalTime back to 00:05 of the same day could probably affect the timers StartOnStreet left running. But energy and votes only refill when their due time has passed, and moving the clock back only pushes that further away. Forty frames move the clock by well under a minute, so 23:55 stays on the same day. The event notice that can follow a close is specific to the cash shop event the second fact sets up. The first fact already closes panels on the street and moves to the next day without handling one, so the walk does the same. The Job 4 comment gains the promise about marks, since the tests now hold the panel to it.

@@ -83,6 +83,21 @@
 
 	static void PressBackKey() { Input.ReleaseKey(KeyCode.Escape); Run("frames 2"); }
 
+	// The daily bonus on a new look at the place: the last payment set to the given time, the panel's frames run;
+	// what the panel shows, or nothing when it did not open.
+	static string DailyBonusAfter(DateTime lastPaid)
+	{
+		Save.m_DailyRewardRefillTime = lastPaid;
+		Run("frames 40");
+		return Shown("DeilyBonusPanel(Clone)") ? Run("show DeilyBonusPanel(Clone)").Replace("\r", "") : "";
+	}
+
+	// The same with the last payment the given calendar days back.
+	static string DailyBonusAfter(int daysBack) { return DailyBonusAfter(Main.GlobalTime.Date.AddDays(-daysBack)); }
+
+	// The days the panel marks as paid.
+	static int Checks(string panel) { return panel.Split("icon_Reward_Check").Length - 1; }
+
 	// Job 1: the bar shows level, exp, energy, closet, coin, cash and style points from the save, each frame; the
 	// energy comes back on its timer, one for each refill time gone by, up to the maximum.
 	[Fact]
@@ -332,19 +347,18 @@
 		Assert.False(PopupTask.g_IsPopupOpened);
 	}
 
-	// Job 4: once a calendar day on the street, the panel pays the day of the streak; a missed day starts again,
-	// and the eighth day is the first again.
+	// Job 4: once a calendar day on the street, the panel pays the day of the streak and marks the days paid so
+	// far; a missed day starts again, and the eighth day is the first again.
 	[Fact]
 	public void DailyBonusPaysTheStreakDayOncePerDay()
 	{
 		StartOnStreet();
 		uint coin = Save.Coin;
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-1);
 		Save.m_nDailyRewardCount = 1;
-		Run("frames 40");
-		string panel = Run("show DeilyBonusPanel(Clone)");
+		string panel = DailyBonusAfter(1);
 		Assert.Contains("2dayValue (SpriteText) \"200\"", panel);
-		Assert.Contains("TEXT_2day\n    2dayValue (SpriteText) \"200\"\n    icon_Reward_Check(Clone)", panel.Replace("\r", ""));
+		Assert.Contains("TEXT_2day\n    2dayValue (SpriteText) \"200\"\n    icon_Reward_Check(Clone)", panel);
+		Assert.Equal(2, Checks(panel));
 		Assert.Equal(2, Save.m_nDailyRewardCount);
 		Assert.Equal(coin + 200, Save.Coin);
 		Assert.Equal(Main.GlobalTime.Date, Save.m_DailyRewardRefillTime);
@@ -352,21 +366,21 @@
 		Assert.False(Shown("DeilyBonusPanel(Clone)"));
 		Assert.Equal(coin + 200, Save.Coin);
 
-		// a day missed: day 1 again
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-2);
-		Run("frames 40", "tap DeilyBonusPanel(Clone)/ButtonClose");
+		// a day missed: day 1 again, with only its own mark
+		Assert.Equal(1, Checks(DailyBonusAfter(2)));
+		Run("tap DeilyBonusPanel(Clone)/ButtonClose");
 		Assert.Equal(1, Save.m_nDailyRewardCount);
 		Assert.Equal(coin + 300, Save.Coin);
 
 		// after day 7, day 1; day 3 gives energy over the maximum
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-1);
 		Save.m_nDailyRewardCount = 7;
-		Run("frames 40", "tap DeilyBonusPanel(Clone)/ButtonClose");
+		DailyBonusAfter(1);
+		Run("tap DeilyBonusPanel(Clone)/ButtonClose");
 		Assert.Equal(1, Save.m_nDailyRewardCount);
 		Save.Energy = Save.MaxEnergy;
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-1);
 		Save.m_nDailyRewardCount = 2;
-		Run("frames 40", "tap DeilyBonusPanel(Clone)/ButtonClose");
+		DailyBonusAfter(1);
+		Run("tap DeilyBonusPanel(Clone)/ButtonClose");
 		Assert.Equal(Save.MaxEnergy + 5, Save.Energy);
 	}
 
@@ -381,9 +395,7 @@
 		ev.Merge(new JSONObject("{\"eventId\":7,\"remainTime\":7200,\"info\":[{\"lang\":\"ENG\",\"notice\":\"[Big Sale]Half price!\"}]}"));
 		ev.AddField("dateEndOfEvent", Main.GlobalTime.AddHours(2).ToString());
 		Run("call StatusBarPanel.GoQuickMenu Dress", "frames 10");
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-1);
-		Run("frames 40");
-		Assert.False(Shown("DeilyBonusPanel(Clone)"));
+		Assert.Equal("", DailyBonusAfter(1));
 
 		Run("call StatusBarPanel.GoQuickMenu CashShop", "frames 50");
 		Assert.True(Shown("DeilyBonusPanel(Clone)"));
@@ -394,12 +406,64 @@
 		Run("tap UI_POPUP_Normal_Panel/Button_Go", "frames 5");
 		Assert.Equal(EnumList.CashItemShopType.SALE, Main.g_nCashReservedOpenpage);
 
-		// in the tutorial the notice waits
+		// back on the street the day is paid already; the next day, in the tutorial, the notice waits
 		Run("call StatusBarPanel.GoQuickMenu Street", "frames 10");
+		Assert.Equal("", DailyBonusAfter(0));
 		Save.m_MissionData.m_nTutorialCount = 5;
-		Save.m_DailyRewardRefillTime = Main.GlobalTime.Date.AddDays(-1);
-		Run("frames 40", "tap DeilyBonusPanel(Clone)/ButtonClose", "frames 2");
-		Assert.False(PopupTask.g_IsPopupOpened);
+		Assert.NotEqual("", DailyBonusAfter(1));
+		Run("tap DeilyBonusPanel(Clone)/ButtonClose", "frames 2");
+		Assert.False(PopupTask.g_IsPopupOpened);
+	}
+
+	// A week of the streak, day after day: each panel marks the days paid up to today, today's value followed by
+	// its mark; day one pays 100 coins, day two 200, day three five energy over the maximum; the eighth is the
+	// first again. A second look on the same day opens nothing.
+	[Fact]
+	public void DailyBonusWalksTheWeekMarkingTheDaysPaid()
+	{
+		StartOnStreet();
+		Save.m_nDailyRewardCount = 7;
+		for (int day = 1; day <= 8; day++)
+		{
+			int streak = (day - 1) % 7 + 1;
+			uint coin = Save.Coin;
+			Save.Energy = Save.MaxEnergy;
+			string panel = DailyBonusAfter(1);
+			Assert.Equal(streak, Save.m_nDailyRewardCount);
+			Assert.Equal(streak, Checks(panel));
+			Assert.Matches("TEXT_" + streak + "day\n    " + streak + "dayValue \\(SpriteText\\) \"[^\"]*\"\n    icon_Reward_Check\\(Clone\\)", panel);
+			if (streak == 1) Assert.Equal(coin + 100, Save.Coin);
+			if (streak == 2) Assert.Equal(coin + 200, Save.Coin);
+			if (streak == 3) Assert.Equal(Save.MaxEnergy + 5, Save.Energy);
+			Assert.Equal(Main.GlobalTime.Date, Save.m_DailyRewardRefillTime);
+			Run("tap DeilyBonusPanel(Clone)/ButtonClose", "frames 2");
+			Assert.Equal("", DailyBonusAfter(0));
+			Assert.Equal(streak, Save.m_nDailyRewardCount);
+		}
+	}
+
+	// The day is the calendar's, not twenty-four hours: a payment at ten to midnight is due again five minutes
+	// after midnight, while one at midnight holds until the next, even at five to midnight.
+	[Fact]
+	public void DailyBonusFollowsTheCalendarDayNotTheHours()
+	{
+		StartOnStreet();
+		DateTime midnight = Main.GlobalTime.Date;
+		Save.m_nDailyRewardCount = 1;
+		Main.GlobalTime = midnight.AddMinutes(5);
+		Assert.NotEqual("", DailyBonusAfter(midnight.AddMinutes(-10)));
+		Assert.Equal(2, Save.m_nDailyRewardCount);
+		Assert.Equal(midnight, Save.m_DailyRewardRefillTime);
+		Run("tap DeilyBonusPanel(Clone)/ButtonClose", "frames 2");
+
+		Main.GlobalTime = midnight.AddDays(1).AddMinutes(-5);
+		Assert.Equal("", DailyBonusAfter(midnight));
+		Assert.Equal(2, Save.m_nDailyRewardCount);
+
+		Main.GlobalTime = midnight.AddDays(1).AddMinutes(1);
+		Assert.NotEqual("", DailyBonusAfter(midnight));
+		Assert.Equal(3, Save.m_nDailyRewardCount);
+		Assert.Equal(midnight.AddDays(1), Save.m_DailyRewardRefillTime);
 	}
 
 	// Job 5: the local pushes by key, through the code that sets and cancels them: energy full, mood, kiss,
